The previous and next arrows in the page navigation only appear and disappear; clicking them does nothing in the navigation. Only the indicator dots pass a page request to the owner. Every screen that uses this row has to wire the arrows itself and repeat the first-page and last-page checks the navigation already makes.

The arrows should ask for the page before or after the current one in the same way a dot click does. Code such as swipe handling should be able to make the same request. Nothing should be requested past either end of the row.

Today the navigation treats the two arrows as pure decoration. `_previousPageButton` and `_nextPageButton` are serialized `UIElement`s. `UpdateButtons` shows or hides them from `_currentIndex`, and `Hide` hides them. Nothing ever listens to them. The only input the class forwards is an indicator click: `Show` subscribes `HandleClick` to each `UIPagesNavigationButton.Click`, and `HandleClick` raises `OnShowPage(index)`. The owner is expected to answer by calling `ShowPage`, which moves `_currentIndex`, plays the swoosh when the index changes, and refreshes the arrows. The arrows sit right next to that flow but are cut off from it.

The cause is simply that no click hook exists for the arrows. Because the navigation already knows the current page and the page count, it is the natural place to turn an arrow click into "current minus one" or "current plus one". Doing this in each owning screen would copy the same bounds logic in several places.

I want to keep the existing contract: the navigation requests and the owner decides. Dot clicks do not change `_currentIndex` themselves; they only raise `OnShowPage`. Arrow clicks should behave the same way. They raise `OnShowPage` with the neighbouring index and leave `ShowPage` to the owner. Then the swoosh, `MarkAsCurrent` on every button, and `UpdateButtons` all still run from one path. An owner that animates a page scroll before confirming is not bypassed.

Moving the page directly inside the arrow handler by calling `ShowPage` would be simpler, but it would break that symmetry. The owner would also see the indicator change before its own content moved, and it would then call `ShowPage` again with the same index, which happens to be harmless but is confusing. So the arrows request, exactly like the dots.

For the click hook I use NGUI's `UIEventListener.Get(gameObject).onClick`. The file already depends on NGUI through `NGUITools`, so no new import is needed; `UIEventListener` lives in the same global namespace. I subscribe in `Show` next to the indicator subscriptions and unsubscribe in `Hide` next to theirs. The existing rule that `Show` and `Hide` must come in pairs then covers the arrows too: a doubled `Show` would forward an arrow click twice, just as it already does for dots. I keep that rule rather than adding bookkeeping, since the header already states it and callers are written to it. The arrow objects probably carry colliders already, or they would not be usable buttons at all; that still has to be checked in the scene. `UIEventListener.Get` adds the listener component if it is missing, so the hook itself is safe either way.

Next to the arrows I add two public request methods, `RequestPreviousPage` and `RequestNextPage`. Code that does not come from a click, such as a swipe gesture or a keyboard shortcut on the home screen, can then ask for the neighbouring page through the same event. The arrow handlers just call them. Each returns a bool that says whether a request was made, so a swipe handler can play a bounce or ignore the gesture at the ends.

The bounds live in one private helper, `IsValidPage`, which is true for 0 up to `_pages.Count - 1`. `HasPreviousPage` and `HasNextPage` are exposed as properties on top of it, alongside read-only `CurrentIndex` and `PageCount`, so owners can grey out their own controls without tracking the index twice. `PageCount` is the number of buttons Init actually took, not the number asked for. Init only takes as many children as carry the button component, so the two can differ.

One edge case is a click that lands while an arrow is still fading out, after `UpdateButtons` has called `Hide` on it. Whether `UIElement.Hide` disables input at once is probably animation-dependent. So the request itself checks the bounds and does not trust that a hidden arrow cannot be pressed. On the first page the previous request returns false and raises nothing. On the last page the same holds for next.

I leave `UpdateButtons` itself as it is. Its equality tests against 0 and `_pages.Count - 1` match `IsValidPage` for every in-range index. Rewriting it in terms of the new properties would change what the arrows show when someone passes an out-of-range index to `ShowPage`. Today an index of 5 on a three-page row hides the previous arrow? No: 5 is not 0, so previous is shown, and 5 is not 2, so next is shown. That behaviour is not something this change is asked to touch. I only extend its comment to say that arrow requests follow the same ends.

`HandleClick` now routes through a private `RequestPage` that validates and raises. For indicator clicks nothing changes, because each button's id is its list position from Init, always between 0 and `_pages.Count - 1`. The event is raised with the same index as before, and it is still raised only when there is a subscriber. `RequestPage` returns true for a valid index even without a subscriber, because the bool reports whether the target exists, not whether anybody listened.

Here is one example. After `Init(3, 0.5f)`, `Show()` and `ShowPage(0)`, the row has three buttons at x = -32, 0 and 32, and `_currentIndex` is 0. Under the present code, clicking the next arrow produces nothing in this class. Under the new code it raises `OnShowPage(1)` and returns true, while `_currentIndex` stays 0 until the owner calls `ShowPage(1)`. Then the swoosh plays because the index changed. Clicking the previous arrow before that asks `IsValidPage(-1)`, which is false, so nothing is raised.

Here is a second example. After `ShowPage(2)` on the same row, `RequestNextPage` checks index 3 against a count of 3, returns false, and leaves any collected list untouched. `RequestPreviousPage` raises `OnShowPage(1)`. With a single page both requests return false, which matches both arrows being hidden. With zero buttons `PageCount` is 0 and both requests fail. `UpdateButtons` still shows the next arrow in that case, as it does today, but clicking it asks for nothing.

The header comment has to change in several ways. Init must now precede the request methods as well, since they read `_pages`. `Show` and `Hide` pair up for the arrow clicks too. Arrow clicks are forwarded as the neighbouring index. Neither the arrows nor the request methods move the current page themselves; the owner answers with `ShowPage`.

A test built like the existing home screen one, collecting `OnShowPage` into a list, should pin down several points. After `ShowPage(1)`, `RequestPreviousPage` adds 0 and `RequestNextPage` adds 2, and `CurrentIndex` is still 1 afterwards. After `ShowPage(2)`, `RequestNextPage` returns false and adds nothing. After `ShowPage(0)`, `RequestPreviousPage` returns false and adds nothing. Indicator clicks still add their own index exactly once per `Show`.

@@ -1,10 +1,13 @@
 /*
  * Builds a row of page indicator buttons from child UIPagesNavigationButton components, centres
  * them, and tracks the current page to show or hide the previous and next arrows. Init must run
- * before ShowPage, Show or Hide, because they all use _pages. Show subscribes to each button's
- * Click and Hide unsubscribes, so the calls should come in pairs or a click is forwarded more than
- * once. Clicks are passed on as a page index through OnShowPage, and ShowPage itself never raises
- * that event.
+ * before ShowPage, Show, Hide, RequestPreviousPage or RequestNextPage, because they all use
+ * _pages. Show subscribes to each button's Click and to the clicks on both arrows, and Hide
+ * unsubscribes, so the calls should come in pairs or a click is forwarded more than once. A click
+ * on an indicator is passed on as its page index through OnShowPage, and a click on an arrow as
+ * the index of the page before or after the current one. ShowPage itself never raises that event,
+ * and neither the arrows nor the request methods move the current page: the owner is expected to
+ * answer OnShowPage by calling ShowPage.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,41 @@
 
         #region PRIVATE PARAMETERS
         private int _currentIndex;
+        #endregion
+
+        #region PUBLIC PROPERTIES
+        /// <summary>
+        /// The page last passed to ShowPage, or 0 before any call.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+        }
+
+        /// <summary>
+        /// The number of indicator buttons taken by Init, which can be fewer than the pages asked
+        /// for when there are not enough children with the button component.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pages.Count; }
+        }
+
+        /// <summary>
+        /// True when a page before the current one exists and can be requested.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return IsValidPage(_currentIndex - 1); }
+        }
+
+        /// <summary>
+        /// True when a page after the current one exists and can be requested.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return IsValidPage(_currentIndex + 1); }
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -103,6 +141,9 @@
                 page.Click += HandleClick;
             }
 
+            UIEventListener.Get(_previousPageButton.gameObject).onClick += HandlePreviousClick;
+            UIEventListener.Get(_nextPageButton.gameObject).onClick += HandleNextClick;
+
             UpdateButtons();
 
             if (_element != null)
@@ -117,6 +158,9 @@
             {
                 page.Click -= HandleClick;
             }
+
+            UIEventListener.Get(_previousPageButton.gameObject).onClick -= HandlePreviousClick;
+            UIEventListener.Get(_nextPageButton.gameObject).onClick -= HandleNextClick;
 
             _previousPageButton.Hide();
             _nextPageButton.Hide();
@@ -126,12 +170,34 @@
                 _element.Hide();
             }
         }
+
+        /// <summary>
+        /// Asks for the page before the current one through OnShowPage, the same way a click on
+        /// the previous arrow does. The current page does not move until ShowPage is called.
+        /// Returns false, and raises nothing, when there is no page before the current one.
+        /// </summary>
+        public bool RequestPreviousPage()
+        {
+            return RequestPage(_currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Asks for the page after the current one through OnShowPage, the same way a click on
+        /// the next arrow does. The current page does not move until ShowPage is called.
+        /// Returns false, and raises nothing, when there is no page after the current one.
+        /// </summary>
+        public bool RequestNextPage()
+        {
+            return RequestPage(_currentIndex + 1);
+        }
         #endregion
 
         #region PRIVATE METHODS
         /// <summary>
         /// Hides the previous arrow on the first page and the next arrow on the last page, so with
-        /// a single page both are hidden.
+        /// a single page both are hidden. Arrow clicks are checked against the same ends when they
+        /// are turned into requests, so a click that lands while an arrow is still fading out
+        /// cannot ask for a page outside the row.
         /// </summary>
         private void UpdateButtons()
         {
@@ -156,10 +222,41 @@
 
         private void HandleClick(int index)
         {
+            RequestPage(index);
+        }
+
+        private void HandlePreviousClick(GameObject sender)
+        {
+            RequestPreviousPage();
+        }
+
+        private void HandleNextClick(GameObject sender)
+        {
+            RequestNextPage();
+        }
+
+        /// <summary>
+        /// Raises OnShowPage for an index inside the row. Returns whether the index was valid,
+        /// whether or not anybody listens to the event.
+        /// </summary>
+        private bool RequestPage(int index)
+        {
+            if (!IsValidPage(index))
+            {
+                return false;
+            }
+
             if (OnShowPage != null)
             {
                 OnShowPage(index);
             }
+
+            return true;
+        }
+
+        private bool IsValidPage(int index)
+        {
+            return index >= 0 && index < _pages.Count;
         }
         #endregion
     }
